Texts with a "[%]" placeholder have no filled-in form that follows the current language. GetStringGlobal follows RootInit.LANGUAGE but leaves the placeholder in, while the existing combo helpers take no account of the setting, so screens must choose the language themselves. We want filled texts in the current language, with either another tag's text or ready-made text such as an item name as the filler. Existing helpers keep their results.

GetStringGlobal is the one place in these lines where the language setting decides anything: when RootInit.LANGUAGE equals "Korean" it returns GetString, and for every other value it returns GetStringEN. It hands the text back as it stands, so a template still carries its "[%]". Filling that placeholder is the job of GetStringCombo and GetStringComboEN, and the file header ties neither of them to the language setting. A screen that wants a filled text in the current language therefore has to test the language itself or do the replacement by hand. pop_auto_upgrade already does the latter for a different marker, calling Replace("[L]", ...) on the result of GetStringGlobal.

I want a combo helper that sits on top of GetStringGlobal, called GetStringComboGlobal to match the existing names. Making GetStringCombo itself follow the language would be shorter, but any caller that relies on its present result would silently get other text, so I leave it alone. I also don't want a second comparison with "Korean". If both the template and the filler go through GetStringGlobal, the rule stays in one place, and a later change to it reaches the combined texts too.

The filler is not always a tag. Item and dungeon names live in string tables, and numbers arrive as strings from ToString(), so I add a form that takes the filler as plain text. The tag form only looks up its second tag and passes the result on, which leaves a single Replace to maintain. The two parameter types, GLOBAL.TAG and string, are distinct enough that ordinary calls resolve without doubt.

Suppose a template tag reads "Get [%] now" in English and the filler tag reads "Gold". With LANGUAGE set to "English", GetStringGlobal on the template gives "Get [%] now" today, placeholder included; the new helper gives "Get Gold now". With "Korean", both parts come from GetString instead, so the two languages never mix within one sentence. Passing the string "Gold" directly gives the same English result, but that string is used as it is, so a caller who passes table text is responsible for its language.

A few edges deserve a test. A template with no "[%]" must come back unchanged, and one with two must have both filled. A filler that itself contains "[%]" is not expanded again, because Replace does not rescan what it inserts. A null filler, which an unassigned table slot would supply, makes Replace drop the placeholder, so "Get [%] now" becomes "Get  now" with two spaces; I note that in the comment rather than invent a fallback text. The language check is exact, so "korean" must give English for both parts, just as GetStringGlobal does. GetStringGlobal keeps its own body, and the header needs a sentence about the new helper.

@@ -4,7 +4,8 @@
  * past a table's size throws IndexOutOfRangeException. GetStringCombo and GetStringComboEN fill a
  * "[%]" placeholder in one tag's text with a second tag's text. ALREADY_WORD maps selected tags to
  * the static fields or table slots below. GetStringGlobal chooses between GetString and
- * GetStringEN from RootInit.LANGUAGE.
+ * GetStringEN from RootInit.LANGUAGE. GetStringComboGlobal fills a "[%]" template in that same
+ * language, either with a second tag's text or with text the caller already has.
  */
 using System;
 using System.Text;
@@ -201,5 +202,28 @@
 		if(RootInit.LANGUAGE == "Korean") return GetString (nTag);
 		 
 		return GetStringEN (nTag);
+	}
+
+	/// <summary>
+	/// Fills every "[%]" in the text for nComboBase with the text for nComboArg1. Both texts come
+	/// from GetStringGlobal, so template and filler are always in the same, current language.
+	/// </summary>
+	/// <param name="nComboBase">Tag of the template.</param>
+	/// <param name="nComboArg1">Tag of the text that replaces "[%]".</param>
+	public static string GetStringComboGlobal(GLOBAL.TAG nComboBase , GLOBAL.TAG nComboArg1){
+		return GetStringComboGlobal(nComboBase, GetStringGlobal(nComboArg1));
+	}
+
+	/// <summary>
+	/// Same as above for a filler that has no tag, such as a name from one of the tables or a
+	/// number already turned into text. Only the template follows the current language; strArg1 is
+	/// inserted exactly as given.
+	/// </summary>
+	/// <param name="nComboBase">Tag of the template.</param>
+	/// <param name="strArg1">Text that replaces "[%]".</param>
+	public static string GetStringComboGlobal(GLOBAL.TAG nComboBase , string strArg1){
+		// A null strArg1, for example from a table slot that was never assigned, removes the
+		// placeholder. A "[%]" inside strArg1 is not filled again.
+		return GetStringGlobal(nComboBase).Replace("[%]",strArg1);
 	}	
 }
